The row-fitting helpers for grid views always subtract the column header height from the grid's height, even when the grid's column headers are hidden. For a header-less grid they then under-count the visible rows and report the wrong leftover pixel count, so forms sized from these values come out too short or too tall. Header-less grids should be measured over their full height.

GetExtraPixelCount and GetVisibleRowCount both start from the same quantity, gridView.Height - gridView.ColumnHeadersHeight. Each then divides it by, or takes its remainder against, the height of the first row, which GetRowHeight returns. The subtraction assumes the header row is always there. DataGridView keeps ColumnHeadersHeight at its configured value when ColumnHeadersVisible is false, so a grid without headers loses a header's worth of height it never draws. The rows really start at the top of the grid, and both results are computed from a region that is too small.

Take a grid 130 px high with rows 18 px high, headers hidden and ColumnHeadersHeight left at 23. Today GetVisibleRowCount gives (130 - 23) / 18 = 5. GetExtraPixelCount gives 107 % 18 - 2 = 15 with visual styles. The grid actually shows 130 / 18 = 7 whole rows with 4 px left over, so the extra count should be 4 - 2 = 2. A caller that sizes a grid to a whole number of rows from these values would be off by about a row and a half. When the headers are shown nothing changes. At 126 px with an 18 px header both versions give 6 rows and an extra count of 0 - 2 = -2, matching the worked example in the comment.

Both methods have the same flaw in the same expression, so I am pulling the height available to rows into one private helper, GetRowAreaHeight. It returns gridView.Height and subtracts ColumnHeadersHeight only when ColumnHeadersVisible is true. Patching each call site with its own conditional would keep two copies of a rule that must agree. If they drifted apart, callers that combine the visible row count with the extra pixel count would get inconsistent numbers. The helper is private, so the public surface of Utils stays the same, and callers keep passing the same grid and get the same results whenever headers are shown.

I am keeping the rest of the arithmetic. GetRowHeight still decides whether there is anything to measure. A zero row height still short-circuits to 0 in both methods. The border allowance of 2 or 4 px in GetExtraPixelCount stays tied to Application.RenderWithVisualStyles. A horizontal scroll bar also takes height away from the rows, but that is a separate matter and I am leaving it alone. The comment in GetExtraPixelCount describes its example as height below the header, and the one in GetVisibleRowCount does not say what its height is, so I am rewording both to say row area.

A test should build a grid with a known height, row height and header height and check both methods with headers shown and hidden. With headers shown the results must equal today's. With headers hidden they must use the full height, as in the 130 px case: 7 rows and an extra count of 2 with visual styles, or 0 without. An empty grid must still give 0 for both, whatever the header setting.

@@ -52,6 +52,23 @@
 		}
 
 		/// <summary>
+		/// Get the height available to the rows of the target grid view.
+		/// </summary>
+		/// <param name="gridView">The target grid view.</param>
+		/// <returns>The grid view's height less the column header height, if the headers are visible.</returns>
+		private static int GetRowAreaHeight(DataGridView gridView)
+		{
+			// ColumnHeadersHeight keeps its value while the headers are hidden, so it only counts
+			// when they are shown.
+			int rowAreaHeight = gridView.Height;
+			if (gridView.ColumnHeadersVisible)
+			{
+				rowAreaHeight -= gridView.ColumnHeadersHeight;
+			}
+			return rowAreaHeight;
+		}
+
+		/// <summary>
 		/// Get the extra pixel count for the the target grid view.
 		/// </summary>
 		/// <param name="gridView">The target grid view.</param>
@@ -63,9 +80,9 @@
 			if (rowHeight > 0)
 			{
 				// Pixels left after whole rows, less 2 for the border with visual styles or 4
-				// without, so the result may be negative. 108 px under the header at 18 px rows
+				// without, so the result may be negative. 108 px of row area at 18 px rows
 				// gives 0 - 2 = -2.
-				pixelCount = (gridView.Height - gridView.ColumnHeadersHeight) % rowHeight
+				pixelCount = GetRowAreaHeight(gridView) % rowHeight
 					- (Application.RenderWithVisualStyles ? 2 : 4);
 			}
 			return pixelCount;
@@ -82,8 +99,8 @@
 			int rowHeight = GetRowHeight(gridView);
 			if (rowHeight > 0)
 			{
-				// Counts whole rows only: 117 px at 18 px rows gives 6.
-				visibleRowCount = (gridView.Height - gridView.ColumnHeadersHeight) / rowHeight;
+				// Counts whole rows only: 117 px of row area at 18 px rows gives 6.
+				visibleRowCount = GetRowAreaHeight(gridView) / rowHeight;
 			}
 			return visibleRowCount;
 		}
